The axis ranges, intervals, targets and white balance reference points prepared for the calibration graphs are written as text in whatever number format the device language uses. On a comma-decimal language an interval of 0.2 goes out as "0,2", while fixed limits on the same axis stay "2.0" and "2.8", so one graph mixes two notations and a receiver can misread it. These prepared numbers should read the same on every device language, with a dot as decimal separator. Output on dot-decimal languages must not change. Measured values written by other code are out of scope.

Initialize copies numbers from the server data into graph fields that are all strings. Every server number goes through a bare ToString call, for example `dataControl.LuminanceGraphInfo.min.ToString()`. For a floating point number, that call uses the current culture of the thread, so the text depends on the language the device runs in. Nothing in these lines states which number format the graph text should have.

The gamma result axis shows the inconsistency most clearly. Its y limits are the literals "2.0" and "2.8", which always carry a dot, and the interval between them comes from `dataControl.SdrResultInfo.Gamma.Interval.ToString()`. If that interval is 0.2 and the culture is German, the axis ends up with min "2.0", max "2.8" and interval "0,2". With an English culture the interval is "0.2" and the axis is consistent. The same code therefore produces two kinds of payload.

The white balance points suffer in the same way, and there the fraction carries nearly all the information. Take a reference point with X equal to 0.3127. Under a German culture the present loop stores "0,3127"; under the new code the stored text is "0.3127" in both languages. A receiver that parses numbers with a dot would probably stop at the comma and read zero, or reject the value altogether. I infer that from the literals, which suggest dots are the expected form; the receiver's parser is worth checking.

The literals also settle which notation to pick. They are already sent with a dot on every device, so the dot is the only format that can make a whole axis agree with itself. Turning the literals into culture-dependent text would also make them consistent with each other, but the receiver would then need to know the language of the sender. The invariant culture is the right choice for text that another program reads.

The smallest repair would be to pass a culture to each ToString call. That leaves some thirty places that each have to remember the argument, and the next chart somebody adds is likely to be copied from a line that forgets it. The blocks are also repetitive: min, max and interval are assigned over and over, differing only in the graph and the source. I prefer to rewrite the filling part so that the conversion lives in one small method and the charts go through a few shared setters.

Another option is to set the thread's culture to invariant around Initialize, or for the whole application. It would take fewer lines, but it is a side effect on everything else that runs on that thread, including text meant for the user. If something threw in the middle, the culture would also have to be restored. An explicit conversion at the point where a number becomes graph text has neither problem and is easier to read.

The conversion method takes an object and calls `Convert.ToString` with `CultureInfo.InvariantCulture`. I choose object because the setters receive values from several server data types, and their members are probably a mixture of integers and floating point numbers. Convert handles each of them with its own default formatting and the given culture, so I need no overload per numeric type. Boxing a few dozen values during initialisation is of no concern.

Text passes through that method unchanged, which matters for the gamma target. `gammaString` is already a string and goes in as the target of the RGB graph next to real numbers. A string converted this way comes back as it is, so "2.4" stays "2.4" and "2.2" stays "2.2". That lets a single setter serve both the luminance graph, whose target comes from the server, and the RGB graph, whose target is that text.

The setters follow the graph types rather than the charts. `GraphMinMaxTarget` covers luminance and RGB, `GraphMinMax` covers the top and bottom RGB ranges, and `GraphAXIS` covers the RGB, deltaE and average result axes. I keep the first two separate even though one only adds a target, because I do not want to assume an inheritance relation between them. White balance has its own field names, `min_wb` and so on, so it gets its own pair of methods, one for the axes and one for the points.

The fixed x axes need care while the blocks are folded together. Gamma and RGB start at 1, deltaE and average start at 0, and average stops at 6 instead of 10. The result setter therefore takes both x limits as arguments, and only the x interval, which is "1" in all three blocks it replaces, is fixed inside it. For the average axis, 0 and 6 become "0" and "6", exactly the present literals. Gamma keeps its literal assignments, since only its interval is affected.

On a dot-decimal culture such as English the output stays as it is. A bare ToString and the invariant conversion both use the general format for these numbers, which writes no thousands separators, so 1000 is "1000" either way and 0.02 is "0.02" either way. Whole numbers look the same on German devices as well. Negative limits gain a little too, since some cultures may use a different minus sign and the invariant one is always the plain hyphen.

The point loop keeps its bounds: it copies indices 0 through 10, eleven points, and still throws if the server list is shorter. I leave the `GetRange(i, 1)[0]` access alone, because changing it would alter the kind of failure for no gain here. The comment about the eleven entries moves along with the loop, and the comment that mentions ToString has to be reworded, as that would no longer be accurate. The description at the top of the file should state the dot rule as well.

One related matter stays open. Measured values do not come from Initialize: the calibration code writes, for example, `ret.dE.ToString()` straight into a point of `resultValAVG`. That text still follows the device language. Rewriting strings that callers have already stored would mean guessing how they were formatted, which is fragile, so the proper repair is at those writers and is a separate step. The properties they use keep their names and types, so those writers carry on as before.

A test should set the current culture to German, run Initialize with fractional server values and check that no prepared number contains a comma. The useful fields are the gamma interval, one white balance point and the luminance target. A second run under English should give identical strings for every field, which pins both the repair and the unchanged case. I would also assert the x limits of the three result axes, since a swapped argument there is the easiest mistake to make in this rewrite.

@@ -2,11 +2,14 @@
  * Holds one graph object for each chart in three phases and turns them into JSON strings for each
  * calibration step. The phases are initial axis setup, live updates and final results. The
  * constructor creates every graph with its name key. Initialize fills the init and result-axis
- * graphs from ServerJsonDataControl data and the user's gamma setting. The public update and
+ * graphs from ServerJsonDataControl data and the user's gamma setting. The numbers it stores
+ * always use a dot as decimal separator, whatever the device language is. The public update and
  * result properties are written elsewhere between serializations. The three Get methods then
  * choose which graphs go into each envelope. Initialize should run before GetInitGraphJSON or
  * GetResultGraphJSON, or those strings carry whatever values the constructors left.
  */
+using System;
+using System.Globalization;
 using EzcalApp.Controls;
 using EzcalApp.Models;
 using Tizen.TV.Service.CoBA.Common;
@@ -91,12 +94,14 @@
             ServerJsonDataControl dataControl = ServerJsonDataControl.GetInstance();
 
             
-            // Every graph field is a string, so server numbers are stored with ToString and the
-            // receiver gets text, not numbers.
-            initLumi.value.min = dataControl.LuminanceGraphInfo.min.ToString();
-            initLumi.value.max = dataControl.LuminanceGraphInfo.max.ToString();
-            initLumi.value.interval = dataControl.LuminanceGraphInfo.interval.ToString();
-            initLumi.value.target = dataControl.LuminanceGraphInfo.target.ToString();
+            // Every graph field is a string, so the receiver gets text, not numbers. Server numbers
+            // go through ToGraphText, which writes them the same way for every device language.
+            SetTargetRange(
+                initLumi,
+                dataControl.LuminanceGraphInfo.min,
+                dataControl.LuminanceGraphInfo.max,
+                dataControl.LuminanceGraphInfo.interval,
+                dataControl.LuminanceGraphInfo.target);
 
             string gammaString = "2.4";
             GammaGraphInfo gammaInfo;
@@ -115,34 +120,28 @@
                 gammaInfo = dataControl.SDR_Gamma_22;
             }
 
-            iniWB.value.x_axis.min_wb = gammaInfo.WBGraph.AxisX.Min.ToString();
-            iniWB.value.x_axis.max_wb = gammaInfo.WBGraph.AxisX.Max.ToString();
-            iniWB.value.x_axis.interval_wb = gammaInfo.WBGraph.AxisX.Interval.ToString();
-            iniWB.value.y_axis.min_wb = gammaInfo.WBGraph.AxisY.Min.ToString();
-            iniWB.value.y_axis.max_wb = gammaInfo.WBGraph.AxisY.Max.ToString();
-            iniWB.value.y_axis.interval_wb = gammaInfo.WBGraph.AxisY.Interval.ToString();
-            // Copies exactly 11 points, indices 0 through 10. GetRange(i, 1)[0] is element i, so
-            // WBGraph.XYs needs at least 11 entries or GetRange throws. iniWB.value.xy also needs
-            // 11 slots.
-            for (int i = 0; i <= 10; i++)
-            {
-                iniWB.value.xy[i].x = gammaInfo.WBGraph.XYs.GetRange(i, 1)[0].X.ToString();
-                iniWB.value.xy[i].y = gammaInfo.WBGraph.XYs.GetRange(i, 1)[0].Y.ToString();
-            }
-
-            
-            iniRGB.value.min = gammaInfo.RgbGraph.Min.ToString();
-            iniRGB.value.max = gammaInfo.RgbGraph.Max.ToString();
-            iniRGB.value.interval = gammaInfo.RgbGraph.Interval.ToString();
-            iniRGB.value.target = gammaString;
-
-            iniRGB_T.value.min = dataControl.RGBGraphInfo.RgbT.Min.ToString();
-            iniRGB_T.value.max = dataControl.RGBGraphInfo.RgbT.Max.ToString();
-            iniRGB_T.value.interval = dataControl.RGBGraphInfo.RgbT.Interval.ToString();
-
-            iniRGB_B.value.min = dataControl.RGBGraphInfo.RgbB.Min.ToString();
-            iniRGB_B.value.max = dataControl.RGBGraphInfo.RgbB.Max.ToString();
-            iniRGB_B.value.interval = dataControl.RGBGraphInfo.RgbB.Interval.ToString();
+            SetWBAxes(iniWB, gammaInfo);
+            SetWBPoints(iniWB, gammaInfo);
+
+            
+            SetTargetRange(
+                iniRGB,
+                gammaInfo.RgbGraph.Min,
+                gammaInfo.RgbGraph.Max,
+                gammaInfo.RgbGraph.Interval,
+                gammaString);
+
+            SetRange(
+                iniRGB_T,
+                dataControl.RGBGraphInfo.RgbT.Min,
+                dataControl.RGBGraphInfo.RgbT.Max,
+                dataControl.RGBGraphInfo.RgbT.Interval);
+
+            SetRange(
+                iniRGB_B,
+                dataControl.RGBGraphInfo.RgbB.Min,
+                dataControl.RGBGraphInfo.RgbB.Max,
+                dataControl.RGBGraphInfo.RgbB.Interval);
 
             // The gamma result axes are fixed: x runs 1..10 in steps of 1 and y runs 2.0..2.8.
             // Only the y interval comes from the server data.
@@ -151,33 +150,109 @@
             resultIniGamma.value.x_axis.interval = "1";
             resultIniGamma.value.y_axis.min = "2.0";
             resultIniGamma.value.y_axis.max = "2.8";
-            resultIniGamma.value.y_axis.interval = dataControl.SdrResultInfo.Gamma.Interval.ToString();
+            resultIniGamma.value.y_axis.interval = ToGraphText(dataControl.SdrResultInfo.Gamma.Interval);
             resultIniGamma.value.y_axis.target = gammaString;
 
-            resultIniRGB.value.x_axis.min = "1";
-            resultIniRGB.value.x_axis.max = "10";
-            resultIniRGB.value.x_axis.interval = "1";
-            resultIniRGB.value.y_axis.min = dataControl.SdrResultInfo.RGB.Min.ToString();
-            resultIniRGB.value.y_axis.max = dataControl.SdrResultInfo.RGB.Max.ToString();
-            resultIniRGB.value.y_axis.interval = dataControl.SdrResultInfo.RGB.Interval.ToString();
+            SetResultAxes(
+                resultIniRGB,
+                1,
+                10,
+                dataControl.SdrResultInfo.RGB.Min,
+                dataControl.SdrResultInfo.RGB.Max,
+                dataControl.SdrResultInfo.RGB.Interval);
 
             // DeltaE and average x axes start at 0, unlike gamma and RGB which start at 1. The
             // average axis stops at 6 instead of 10.
-            resultIniDeltaE.value.x_axis.min = "0";
-            resultIniDeltaE.value.x_axis.max = "10";
-            resultIniDeltaE.value.x_axis.interval = "1";
-            resultIniDeltaE.value.y_axis.min = dataControl.SdrResultInfo.DeltaE.Min.ToString();
-            resultIniDeltaE.value.y_axis.max = dataControl.SdrResultInfo.DeltaE.Max.ToString();
-            resultIniDeltaE.value.y_axis.interval = dataControl.SdrResultInfo.DeltaE.Interval.ToString();
-
-            resultIniAVG.value.x_axis.min = "0";
-            resultIniAVG.value.x_axis.max = "6";
-            resultIniAVG.value.x_axis.interval = "1";
-            resultIniAVG.value.y_axis.min = dataControl.SdrResultInfo.Avg.Min.ToString();
-            resultIniAVG.value.y_axis.max = dataControl.SdrResultInfo.Avg.Max.ToString();
-            resultIniAVG.value.y_axis.interval = dataControl.SdrResultInfo.Avg.Interval.ToString();
+            SetResultAxes(
+                resultIniDeltaE,
+                0,
+                10,
+                dataControl.SdrResultInfo.DeltaE.Min,
+                dataControl.SdrResultInfo.DeltaE.Max,
+                dataControl.SdrResultInfo.DeltaE.Interval);
+
+            SetResultAxes(
+                resultIniAVG,
+                0,
+                6,
+                dataControl.SdrResultInfo.Avg.Min,
+                dataControl.SdrResultInfo.Avg.Max,
+                dataControl.SdrResultInfo.Avg.Interval);
 
             FSLogger.Error("[Initialize] RESULT Done");
+        }
+
+        /// <summary>
+        /// Turns one number into the text stored in a graph field. The invariant culture gives a
+        /// dot as decimal separator, the form that fixed axis values such as "2.0" already have.
+        /// Text passed in, like the gamma target, comes back unchanged.
+        /// </summary>
+        private static string ToGraphText(object number)
+        {
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills a graph that has a plain range.
+        /// </summary>
+        private static void SetRange(GraphMinMax graph, object min, object max, object interval)
+        {
+            graph.value.min = ToGraphText(min);
+            graph.value.max = ToGraphText(max);
+            graph.value.interval = ToGraphText(interval);
+        }
+
+        /// <summary>
+        /// Fills a graph that has a range and a target. The target may be a number or ready text.
+        /// </summary>
+        private static void SetTargetRange(GraphMinMaxTarget graph, object min, object max, object interval, object target)
+        {
+            graph.value.min = ToGraphText(min);
+            graph.value.max = ToGraphText(max);
+            graph.value.interval = ToGraphText(interval);
+            graph.value.target = ToGraphText(target);
+        }
+
+        /// <summary>
+        /// Fills both white balance axes from the chosen gamma table.
+        /// </summary>
+        private static void SetWBAxes(GraphAXIS_XY graph, GammaGraphInfo gammaInfo)
+        {
+            graph.value.x_axis.min_wb = ToGraphText(gammaInfo.WBGraph.AxisX.Min);
+            graph.value.x_axis.max_wb = ToGraphText(gammaInfo.WBGraph.AxisX.Max);
+            graph.value.x_axis.interval_wb = ToGraphText(gammaInfo.WBGraph.AxisX.Interval);
+            graph.value.y_axis.min_wb = ToGraphText(gammaInfo.WBGraph.AxisY.Min);
+            graph.value.y_axis.max_wb = ToGraphText(gammaInfo.WBGraph.AxisY.Max);
+            graph.value.y_axis.interval_wb = ToGraphText(gammaInfo.WBGraph.AxisY.Interval);
+        }
+
+        /// <summary>
+        /// Fills the white balance reference points from the chosen gamma table.
+        /// </summary>
+        private static void SetWBPoints(GraphAXIS_XY graph, GammaGraphInfo gammaInfo)
+        {
+            // Copies exactly 11 points, indices 0 through 10. GetRange(i, 1)[0] is element i, so
+            // WBGraph.XYs needs at least 11 entries or GetRange throws. graph.value.xy also needs
+            // 11 slots.
+            for (int i = 0; i <= 10; i++)
+            {
+                graph.value.xy[i].x = ToGraphText(gammaInfo.WBGraph.XYs.GetRange(i, 1)[0].X);
+                graph.value.xy[i].y = ToGraphText(gammaInfo.WBGraph.XYs.GetRange(i, 1)[0].Y);
+            }
+        }
+
+        /// <summary>
+        /// Fills the axes of a result graph. The x axis always advances in steps of 1; its limits
+        /// differ from chart to chart. The y axis comes from the server data.
+        /// </summary>
+        private static void SetResultAxes(GraphAXIS graph, int xMin, int xMax, object yMin, object yMax, object yInterval)
+        {
+            graph.value.x_axis.min = ToGraphText(xMin);
+            graph.value.x_axis.max = ToGraphText(xMax);
+            graph.value.x_axis.interval = "1";
+            graph.value.y_axis.min = ToGraphText(yMin);
+            graph.value.y_axis.max = ToGraphText(yMax);
+            graph.value.y_axis.interval = ToGraphText(yInterval);
         }
 
         /// <summary>
